A group in the condition builder is fixed as AND or OR from the moment it is created. If the user picks the wrong one, or changes their mind after filling in several conditions under it, the only way out is to delete the group and rebuild every child by hand. Users should be able to flip a group between AND and OR from its right-click menu. The children and their values must stay as they are, the title and colour must follow the new operator, and the query must be rebuilt at once. Leaf conditions should not offer the option.

Today a node's kind lives in `_cond`, which the constructor sets once from its `cond` argument. Everything that depends on it after construction reads that field. `GetCondition` joins the children with `" " + _cond + " "`, `ToString` returns it, and the group box title and colours are set from `cond` in the constructor's group branch. Nothing assigns `_cond` after construction, so a group stays AND or OR for its whole life. The context menu on `groupBox` only offers AND, OR and Condition, and each of those adds a new child through `AddCond`. None of them changes the node itself.

That is awkward for a tree editor. Building a three-level filter and then finding that the middle group should have been OR means double-clicking the X, which removes the group with all its descendants, then recreating it and re-entering every column, operator and value. The fix is a menu entry that flips the operator in place. The children are ConditionView controls that read `_cond` only for themselves, so they are untouched when the parent's operator changes.

I want the flip to go through the same code that sets the look at construction. Otherwise the constructor and the toggle would disagree about colours. I'll move the title and colour assignment out of the constructor's group branch into a small private method that reads `_cond` rather than the `cond` argument. That method sets `groupBox.Text`, the shared `BackgroundColor`/`TitleBackColor` expression with the same green and blue `Color.FromArgb` values, and the menu entry's caption. The constructor already assigns `_cond = cond` before the `if`, so calling the method from the group branch gives the same result as today. `BorderColor` stays black in that branch because it does not depend on the operator.

The toggle itself is a public method. The menu item's click handler calls it, and a test can also call it directly, the way the query-builder test already reaches the root AND node through `panelConds.Controls[0]`. It returns early unless `_cond` is "AND" or "OR". That keeps a leaf from ever being turned into a group whose `panel` is hidden and whose combo boxes would then be ignored by `GetCondition`. Otherwise it swaps the value, restyles, and raises `ConditionChanged` with the node as sender. Because `AddCond` wires every child's `ConditionChanged` to re-raise on its parent, and the form hooks the root's event to `RebuildQuery`, flipping a nested group rebuilds the whole query text without any extra plumbing.

An alternative would be to add the entry only for groups at construction time and leave it out of the designer. I prefer to declare it in `InitializeComponent` like the other three items, next to a separator, and hide both in the leaf branch of the constructor, next to the existing `panel.Visible = false`. That keeps all the menu wiring in one place and in the designer's style. Hiding rather than disabling is deliberate: on a leaf the option has no meaning, so showing it greyed out would only add clutter.

The caption names the target operator, "Switch to OR" on an AND group and "Switch to AND" on an OR group. A plain "Toggle" would not tell the user what they are about to get. Because the caption is set inside the style method, it is refreshed after each flip along with the title.

Each ConditionView owns its own `ctxMenu`, created in its own `InitializeComponent`, and assigned to its own `groupBox`. Right-clicking inside a nested group's box therefore opens that group's menu and flips that group, not its parent. This is the same targeting the existing AND/OR/Condition entries already rely on. I add the separator and the new item to the `Items.AddRange` array after `conditionToolStripMenuItem`, so the existing three keep their order. I also bump the designer size of `ctxMenu` from (128, 70) to (128, 98) to cover one more 22-pixel item plus a separator. The strip sizes itself at runtime anyway, so this mainly keeps the designer values honest.

For an example, take a root AND group holding two leaves, one set to column A with "=" and value 1, the other to column B with "=" and value 2. I write the formatted column simply as A and B, since `FormatIdentifier` probably just quotes them. Today `GetCondition` gives "((A=1) AND (B=2))", and there is no way to get the OR form short of rebuilding. After the change, choosing "Switch to OR" on that group sets `_cond` to "OR", turns the box blue, retitles it "OR", and the next `GetCondition` gives "((A=1) OR (B=2))". Choosing the entry again, now captioned "Switch to AND", restores the original string and green colour.

A nested example works the same way. With an AND root holding an OR group of two leaves and one more leaf C=3, the text is "(((A=1) OR (B=2)) AND (C=3))". Flipping only the inner group yields "(((A=1) AND (B=2)) AND (C=3))", and the root's text and colour are unchanged.

Edge cases are few. A group with no children still yields "()" whichever operator it has, since the join loop only runs when `cCond > 0`. `ToString` now reflects the current operator rather than the original one, and that is the point. Nothing calls it expecting the construction value. Heights do not change, because `AdjustHeight` depends only on the children, so no call to it is needed. Leaves are guarded twice, by the hidden menu entry and by the early return in the toggle.

Callers are unaffected. The form still constructs nodes with `(cond, _colNames)`, subscribes to `ConditionChanged`, and calls `GetCondition(_db)`. A tree that is never toggled produces exactly the same strings, colours and titles as before. The only behaviour a caller can notice is the new right-click entry and the new public toggle method.

A test should build the query builder, take the root AND node from `panelConds`, and record its `GetCondition` output. It should call the toggle and assert that `ToString` is "OR", that the output has " OR " where " AND " was, and that a `ConditionChanged` handler fired once. It should then toggle back and check the original string returns. A second case should toggle a leaf and check that its `ToString` and condition text are unchanged and that no event fired.

@@ -28,6 +28,8 @@
         private ToolStripMenuItem aNDToolStripMenuItem;
         private ToolStripMenuItem oRToolStripMenuItem;
         private ToolStripMenuItem conditionToolStripMenuItem;
+        private ToolStripSeparator toolStripSeparator1;
+        private ToolStripMenuItem switchToolStripMenuItem;
         private Label btCLOSE;
 
         public override string ToString()
@@ -98,14 +100,13 @@
 
             if (cond == "AND" || cond == "OR")
             {
-                groupBox.Text = cond;
                 panelCond.Visible = false;
                 panel.AutoScroll = false;
 
                 Height = 128;
                 groupBox.BorderColor = Color.Black;
-                groupBox.BackgroundColor = groupBox.TitleBackColor =
-                    cond == "AND" ? Color.FromArgb(150, 220, 150) : Color.FromArgb(150, 150, 220);
+                // Title, colour and the switch entry's caption all follow _cond.
+                ApplyGroupStyle();
 
                 // A new group starts with two empty leaves so it has something to combine.
                 AddCond("");
@@ -119,6 +120,10 @@
                 cbbCOND.SelectedItem = "=";
 
                 panel.Visible = false;
+
+                // Only groups have an operator to switch.
+                toolStripSeparator1.Visible = false;
+                switchToolStripMenuItem.Visible = false;
 
                 Height = 32;
             }
@@ -231,6 +236,34 @@
 
         private void conditionToolStripMenuItem_Click(object sender, EventArgs e) => AddCond("");
 
+        private void switchToolStripMenuItem_Click(object sender, EventArgs e) => ToggleOperator();
+
+        /// <summary>
+        /// Flips a group between AND and OR while keeping its children, then raises
+        /// ConditionChanged so the query is rebuilt. Leaves are left as they are.
+        /// </summary>
+        public void ToggleOperator()
+        {
+            if (_cond != "AND" && _cond != "OR")
+                return;
+
+            _cond = _cond == "AND" ? "OR" : "AND";
+            ApplyGroupStyle();
+            ConditionChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Shows the group's current operator in its title and colour, and offers the opposite
+        /// operator in the context menu.
+        /// </summary>
+        void ApplyGroupStyle()
+        {
+            groupBox.Text = _cond;
+            groupBox.BackgroundColor = groupBox.TitleBackColor =
+                _cond == "AND" ? Color.FromArgb(150, 220, 150) : Color.FromArgb(150, 150, 220);
+            switchToolStripMenuItem.Text = _cond == "AND" ? "Switch to OR" : "Switch to AND";
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -247,6 +280,8 @@
             this.aNDToolStripMenuItem = new ToolStripMenuItem();
             this.oRToolStripMenuItem = new ToolStripMenuItem();
             this.conditionToolStripMenuItem = new ToolStripMenuItem();
+            this.toolStripSeparator1 = new ToolStripSeparator();
+            this.switchToolStripMenuItem = new ToolStripMenuItem();
             this.groupBox = new ColoredGroupBox();
             this.btCLOSE = new Label();
             this.panel = new Panel();
@@ -264,9 +299,11 @@
             this.ctxMenu.Items.AddRange(new ToolStripItem[] {
                 this.aNDToolStripMenuItem,
                 this.oRToolStripMenuItem,
-                this.conditionToolStripMenuItem});
+                this.conditionToolStripMenuItem,
+                this.toolStripSeparator1,
+                this.switchToolStripMenuItem});
             this.ctxMenu.Name = "ctxMenu";
-            this.ctxMenu.Size = new Size(128, 70);
+            this.ctxMenu.Size = new Size(128, 98);
             // 
             // aNDToolStripMenuItem
             // 
@@ -288,6 +325,18 @@
             this.conditionToolStripMenuItem.Size = new Size(127, 22);
             this.conditionToolStripMenuItem.Text = "Condition";
             this.conditionToolStripMenuItem.Click += new EventHandler(this.conditionToolStripMenuItem_Click);
+            // 
+            // toolStripSeparator1
+            // 
+            this.toolStripSeparator1.Name = "toolStripSeparator1";
+            this.toolStripSeparator1.Size = new Size(124, 6);
+            // 
+            // switchToolStripMenuItem
+            // 
+            this.switchToolStripMenuItem.Name = "switchToolStripMenuItem";
+            this.switchToolStripMenuItem.Size = new Size(127, 22);
+            this.switchToolStripMenuItem.Text = "Switch to OR";
+            this.switchToolStripMenuItem.Click += new EventHandler(this.switchToolStripMenuItem_Click);
             // 
             // groupBox
             //
